Loading the Kostenumsatz_BG rows of one company always brings in everything: every year, planning variant, cost centre and account. Anyone who needs less has to assemble the query parameters by hand from column names, and a loaded set can only be searched with the complete seven-part key.

Callers should be able to state which Jahr, Planung, KstTyp, KstStelle, SaKto, Periode and Journal they want within one Mandant, in any combination, and use the same criteria both for loading and for finding a row in a loaded set. Existing calls must keep returning what they return today.

The set has a convenience load that takes only a Mandant. Its own comments admit the consequence: it loads every row of one company, and the set is not limited to one year or one planning variant. A turnover table keyed by cost centre, account, period and journal grows with each of these dimensions, so an evaluation of one cost centre pays for the whole company.

The load can already be narrowed, but only through the overload that accepts a QueryParameterList. The caller then has to pick the field constants, decide which clauses to add, and remember to set UncommittedSnapshot. Nothing ties such a list to Mandant either: if that clause is forgotten, the query probably mixes companies without any complaint.

Searching a loaded set has the opposite problem. FindItem adds an equality for the whole key, down to Journal, before it calls FindFirst. Someone who knows the account and the period but not the journal has no typed way to ask. Loading is therefore too broad and searching too strict, and both come from having no way to state a partial selection.

I want one small type that holds such a selection. Mandant goes into its constructor and is read-only, so a selection without a company cannot be written down. Jahr, Planung, KstTyp, Periode and Journal are nullable numbers, and KstStelle and SaKto are strings. A criterion that is left at null means no restriction on that column. I call the type KostenumsatzBGFilter, after the item and the set it sits between.

The obvious alternative is a row of further Fetch overloads, one per useful combination. With seven optional columns that soon becomes unreadable, and four of them are short, so two neighbouring arguments can be swapped without the compiler noticing. Named properties in an object initialiser avoid this and leave room for any combination.

The filter produces two things: a QueryParameterList for the database and a PredicatePropertyCollection for the loaded rows. I considered gathering the criteria once as pairs of name and object and feeding both from that. But the calls made today pass plain strings, ints and shorts, and I do not know whether AddClauseParameter or AddEquals treats a value typed as object the same way. So I write the conditions out twice and pass the unwrapped Value each time. The repetition is dull, yet the argument types stay the ones already in use.

Take four rows of Mandant 1: one with Jahr 2023 and Planung 0, one with Jahr 2022 and Planung 0, one with Jahr 2023 and Planung 1, and one with no Jahr and Planung 0. Under the present lines a load for Mandant 1 adds a single clause, on Mandant, and returns all four. With a filter for Mandant 1, Jahr 2023 and Planung 0, three clauses go into the query and only the first row comes back.

The same selection works in memory. If all four rows are loaded and I search with Jahr 2022 on Mandant 1, the search values hold two equalities and the second row is found. Today that question needs all the key values, and Jahr is not even one of them. If I search with Planung 0 alone, three of the rows qualify and the first one is returned, so the documentation of the new search has to say that a partial selection can match several rows.

The row without a year deserves attention. Jahr is nullable on the item, and an equality clause on 2023 probably does not match an empty column, as is usual in SQL. That is the sensible result, but it surprises anyone who adds up yearly loads and expects the company total, so I say so at the Jahr property. Null in the filter cannot stand for rows lacking a year, because it already means that the column is not restricted. Such rows stay reachable through the unrestricted load.

Zero has to remain a real criterion. Planung, KstTyp and Journal are shorts, and 0 may well be a legitimate value in each, so I test HasValue and never compare with zero. For the strings only null switches the criterion off; whatever else the caller assigns goes into the query as it is.

For the overload itself I offer only the form with three arguments: adapter, filter and uncommittedSnapshot. A form with two arguments would stand beside the one that takes a QueryParameterList, and a call passing a literal null would become ambiguous and stop compiling. With the third argument there is no clash, since null cannot convert to the short of the Mandant overload. It also makes the caller decide openly about uncommitted reads.

The Mandant load should go through the filter as well, so that one place builds the clause. A filter with nothing but Mandant set yields the same single clause and the same UncommittedSnapshot value, and it ends in the same Fetch with a parameter list. KostenumsatzBGFactory calls this overload with a short and a bool in its GetList, and that call keeps its meaning. The factory can offer the filter later; it is not needed for this.

A narrowed set changes how a failed lookup should be read. FindItem with the full key never queries the database, so a null from it says only that the row is not loaded. With whole-company loads that was close to saying the row does not exist; with a filter it no longer is. I add that to the comment in FindItem and leave its behaviour alone. I also leave it with its own equalities instead of routing it through the filter, because a null kstStelle would then silently drop that condition.

Tests should pin down the clauses a filter generates: only Mandant when nothing else is set, every column when all are set, and a clause for Planung when it is 0. They should compare the Mandant load before and after for the same clause and snapshot flag. For the search, a partial filter should return the first matching row and a selection that matches nothing should return null. One case against a real database should confirm that rows with no Jahr stay out of a yearly load, since I am inferring that from ordinary SQL behaviour.

@@ -108,7 +108,7 @@
 		
 		/// <summary>
 		/// Nullable because Jahr is not part of the key here; an absent year reads as null rather
-		/// than zero.
+		/// than zero. Loading a single year through a filter leaves such rows out.
 		/// </summary>
 		public Int16? Jahr { 
 			get { return GetNullableInt16(JahrFieldID); }
@@ -300,6 +300,97 @@
 
 	#endregion
 
+	#region KostenumsatzBGFilter
+
+	/// <summary>
+	/// Selects rows of one company, either for a query or for a search in a loaded
+	/// <see cref="KostenumsatzBGSet"/>. Every criterion left at null does not restrict its column.
+	/// </summary>
+	[Serializable]
+	public class KostenumsatzBGFilter
+	{
+
+		#region Constructors
+
+		private readonly short mandant;
+
+		/// <summary>
+		/// Mandant is mandatory, so a filter can never span several companies.
+		/// </summary>
+		public KostenumsatzBGFilter(short mandant)
+		{
+			this.mandant = mandant;
+		}
+
+		#endregion
+
+		#region Properties
+
+		public short Mandant { get { return mandant; } }
+
+		/// <summary>
+		/// Null means any year; it does not select the rows that have no year.
+		/// </summary>
+		public Int16? Jahr { get; set; }
+
+		public Int16? Planung { get; set; }
+
+		public Int16? KstTyp { get; set; }
+
+		public string KstStelle { get; set; }
+
+		public string SaKto { get; set; }
+
+		public Int32? Periode { get; set; }
+
+		public Int16? Journal { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Build the WHERE clause for the criteria that are set.
+		/// </summary>
+		internal QueryParameterList CreateQueryParameters(bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(KostenumsatzBGItem.MandantFieldID, mandant);
+			// Zero is a valid criterion, so only null switches a column off.
+			if (Jahr.HasValue) parameters.AddClauseParameter(KostenumsatzBGItem.JahrFieldID, Jahr.Value);
+			if (Planung.HasValue) parameters.AddClauseParameter(KostenumsatzBGItem.PlanungFieldID, Planung.Value);
+			if (KstTyp.HasValue) parameters.AddClauseParameter(KostenumsatzBGItem.KstTypFieldID, KstTyp.Value);
+			if (KstStelle != null) parameters.AddClauseParameter(KostenumsatzBGItem.KstStelleFieldID, KstStelle);
+			if (SaKto != null) parameters.AddClauseParameter(KostenumsatzBGItem.SaKtoFieldID, SaKto);
+			if (Periode.HasValue) parameters.AddClauseParameter(KostenumsatzBGItem.PeriodeFieldID, Periode.Value);
+			if (Journal.HasValue) parameters.AddClauseParameter(KostenumsatzBGItem.JournalFieldID, Journal.Value);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Build the search values for the criteria that are set; keep the columns in step with
+		/// CreateQueryParameters.
+		/// </summary>
+		internal PredicatePropertyCollection CreateSearchValues()
+		{
+			PredicatePropertyCollection searchValues = new PredicatePropertyCollection();
+			searchValues.AddEquals(KostenumsatzBGItem.MandantFieldID, mandant);
+			if (Jahr.HasValue) searchValues.AddEquals(KostenumsatzBGItem.JahrFieldID, Jahr.Value);
+			if (Planung.HasValue) searchValues.AddEquals(KostenumsatzBGItem.PlanungFieldID, Planung.Value);
+			if (KstTyp.HasValue) searchValues.AddEquals(KostenumsatzBGItem.KstTypFieldID, KstTyp.Value);
+			if (KstStelle != null) searchValues.AddEquals(KostenumsatzBGItem.KstStelleFieldID, KstStelle);
+			if (SaKto != null) searchValues.AddEquals(KostenumsatzBGItem.SaKtoFieldID, SaKto);
+			if (Periode.HasValue) searchValues.AddEquals(KostenumsatzBGItem.PeriodeFieldID, Periode.Value);
+			if (Journal.HasValue) searchValues.AddEquals(KostenumsatzBGItem.JournalFieldID, Journal.Value);
+			return searchValues;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region KostenumsatzBGSet
 
 	/// <summary>
@@ -341,7 +432,7 @@
 		public static KostenumsatzBGSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// Loads every row of one company, across all periods, accounts and cost centres; this
-			// can be large.
+			// can be large. Use the overload taking a KostenumsatzBGFilter to load less.
 			return Fetch(adapter, mandant, false);
 		}
 
@@ -358,12 +449,9 @@
 		/// contains all records matching the query.</returns>
 		public static KostenumsatzBGSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Mandant is the only filter here, so the set is not limited to one year or one
+			// Mandant is the only criterion set here, so the set is not limited to one year or one
 			// planning variant.
-			parameters.AddClauseParameter(KostenumsatzBGItem.MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, new KostenumsatzBGFilter(mandant), uncommittedSnapshot);
 		}
 
 
@@ -380,6 +468,22 @@
 		public static KostenumsatzBGSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<KostenumsatzBGSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetch only the rows selected by the filter, using the <see cref="IEntityAdapter"/>
+		/// to obtain access to the database.
+		/// </summary>
+		/// <param name="adapter">An initialized <see cref="IEntityAdapter"/> to obtain
+		/// access to the database.</param>
+		/// <param name="filter">The company and the optional criteria the rows have to meet.</param>
+		/// <param name="uncommittedSnapshot">If set to true, data not committed
+		/// by other users may be read from the database.</param>
+		/// <returns>An instance of <see cref="KostenumsatzBGSet"/> that
+		/// contains all records matching the filter.</returns>
+		public static KostenumsatzBGSet Fetch(IEntityAdapter adapter, KostenumsatzBGFilter filter, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, filter.CreateQueryParameters(uncommittedSnapshot));
 		}
 
 		#endregion
@@ -400,7 +504,8 @@
 		public KostenumsatzBGItem FindItem(string kstStelle, string saKto, int periode, short planung, short kstTyp, short mandant, short journal)
 		{
 			// Matches on all seven key fields within the already loaded rows only; it never
-			// queries the database.
+			// queries the database. In a set loaded through a filter, a row not found here may
+			// still exist in the table.
 			PredicatePropertyCollection searchValues = new PredicatePropertyCollection();
 			searchValues.AddEquals(KostenumsatzBGItem.KstStelleFieldID, kstStelle);
 			searchValues.AddEquals(KostenumsatzBGItem.SaKtoFieldID, saKto);
@@ -413,6 +518,18 @@
 			return FindFirst(searchValues);
 		}
 
+		/// <summary>
+		/// Find the first item in this set that meets the filter. A filter that leaves key
+		/// fields open can match several items; only the first one is returned.
+		/// </summary>
+		/// <param name="filter">The company and the optional criteria the item has to meet.</param>
+		/// <returns>The item or null, if no such item was found.</returns>
+		public KostenumsatzBGItem FindItem(KostenumsatzBGFilter filter)
+		{
+			// Searches the already loaded rows only, like the lookup by primary key.
+			return FindFirst(filter.CreateSearchValues());
+		}
+
 		
 		#endregion		
 	}
